If the settings file holds a rate outside 1–9 or a volume outside 1–100, for example after a hand edit, voice setup fails every time and no message is ever spoken. Out-of-range values should be brought back to the nearest allowed setting so speech keeps working.

Init maps the stored rate with (rate - 5) * 25 / 10.0 and the stored volume with (volume - 1) * 100 / 99.0, then assigns the results to synth.Rate and synth.Volume. The comment already notes that rates outside 1 to 9 fall outside the synthesizer's range, but nothing deals with that. The synthesizer rejects a Rate outside -10 to 10 and a Volume outside 0 to 100 by throwing. The catch in Init swallows that exception and returns false, and initialized is never set. Every later PlayString call runs Init again, hits the same exception and returns false. One bad number in the file therefore silences speech for good, and nothing is logged.

Two examples. A stored rate of 0 gives (0 - 5) * 25 / 10.0 = -12.5, truncated to -12, which the synthesizer rejects. A stored volume of 150 gives 149 * 100 / 99.0 ≈ 150.5, truncated to 150, which is also rejected. With the fix, rate 0 is limited to 1 and maps to -10. Volume 150 is limited to 100 and maps to 100. Values already in range, such as the defaults 5 and 100, give 0 and 100 as before.

I could clamp the mapped results to -10..10 and 0..100 instead. For rate that gives the same outcome. Clamping the stored values to the ranges the mapping is written for, 1–9 and 1–100, keeps the meaning of the settings clear and leaves the mapping formulas alone. A small private helper built on Math.Max and Math.Min serves both settings. I avoid Math.Clamp because it may not exist on the targeted framework. The settings file itself stays untouched: the stored values are only limited when they are applied, so the saved format does not change.

Only the numeric settings change. A voice name that SelectVoice rejects still makes Init return false, so a test that expects PlayString to refuse because of a bad voice still holds. I rewrite the mapping comments so they describe the limiting instead of saying that values fall out of range. Tests should cover a settings file with rate 0 or 12 and volume 0 or 150, and check that PlayString then returns true instead of false.

@@ -138,6 +138,15 @@
             }
         }
         /// <summary>
+        /// 将配置值限制在指定范围内
+        /// </summary>
+        private static int LimitRange(int value, int min, int max)
+        {
+            // Keeps a stored setting inside the range the mappings in Init are written for, so an
+            // out-of-range value cannot make the synthesizer reject the result.
+            return Math.Max(min, Math.Min(max, value));
+        }
+        /// <summary>
         /// 语音播放类初始化函数
         /// </summary>
         private static bool Init()
@@ -151,13 +160,14 @@
                     // next call tries again.
                     synth.SpeakAsyncCancelAll();
                     synth.SelectVoice(ConfigData.name);
-                    // Maps the stored rate onto the synthesizer's -10 to 10 scale. For example, 5
-                    // gives 0, 9 gives 10 and 1 gives -10. Values outside 1 to 9 fall outside that
-                    // range.
-                    synth.Rate = (int)(((ConfigData.rate - 5) * 25 / 10.0));
-                    // Maps the stored volume onto 0 to 100. For example, 100 gives 100, 1 gives 0
-                    // and 50 gives (49*100/99.0) = 49.49, truncated to 49.
-                    synth.Volume = (int)(((ConfigData.volume - 1) * 100 / 99.0));
+                    // Limits the stored rate to 1 to 9 and maps it onto the synthesizer's -10 to 10
+                    // scale. For example, 5 gives 0, 9 gives 10 and 1 gives -10; a stored 0 is
+                    // treated as 1 and 12 as 9.
+                    synth.Rate = (int)(((LimitRange(ConfigData.rate, 1, 9) - 5) * 25 / 10.0));
+                    // Limits the stored volume to 1 to 100 and maps it onto 0 to 100. For example,
+                    // 100 gives 100, 1 gives 0 and 50 gives (49*100/99.0) = 49.49, truncated to 49;
+                    // a stored 0 is treated as 1 and 150 as 100.
+                    synth.Volume = (int)(((LimitRange(ConfigData.volume, 1, 100) - 1) * 100 / 99.0));
                     synth.SpeakAsync("语音初始化正常!");
                     // The flag is set only after every setting has been applied, and StopPlaySound
                     // and PlaySound refuse to work until it is true.
